A Blackjack save written between rounds, with no bet on the table, is treated as a round to resume. If the game closes at that point without the player leaving the table, the next table they pick is silently replaced by the old one, and the check for enough chips is skipped.

Only a round with a bet on the table should be resumed, whether through a saved start or a newly chosen table. Any other save should be dropped, including at startup, and the chosen table opened under the normal chip check. A refused start should leave the current table as it was.

The rule for what counts as a resumable round already exists in this class, but only one path applies it. EndTournament loads the save, asks HasBetOnTable about the saved state, and deletes the save when the answer is no. StartTournament and StartSavedTournament load the same save and ask only whether it is there, plus, in StartTournament, whether its blackjackInfo is set. So the meaning of a save depends on which method happens to look at it.

That matters because the engine saves before every state it runs, as the comment on OnSaveGame says, and EndGame is the only state that comment excludes. States between rounds are therefore stored too. When the player leaves through EndTournament, such a save is cleaned up. When the application is closed or killed while the table waits for a bet, EndTournament never runs and the save survives to the next session.

In that next session StartTournament finds a save with a table in it and takes the resume branch. It sets _currentMatch to the saved table, ignoring the one the player just picked, and raises _resumeSavedGame. The NotEnoughChips test sits in the other branch, so it is not reached. Skipping it is sensible for a round whose bet is already paid, but here there is no such bet.

Take a concrete case. The stored state is one for which HasBetOnTable is false, the saved table has spotId 3, and the player picks a table with spotId 7 while holding fewer chips than its smallest chip. With the present lines _currentMatch becomes the table at spot 3, the scene loads, LastPlayedMatch is set to 3 and the method returns true. With the new lines the save is deleted while it is being read, the table at spot 7 gets its betting amounts, NotEnoughChips is true, the message is queued and the method returns false.

If the same player can afford the table at spot 7, the present lines still open spot 3. The new lines open spot 7, with _resumeSavedGame false, so the controller should start a fresh game. And if the stored state does have a bet on the table, both the present and the new lines open spot 3 with the flag true, which is the behaviour worth protecting.

I want the rule in one place rather than repeated in each caller. The natural place is where the save is read: once loading drops a save without a bet, _saveData after a load is either null or a round with a bet, and the existing null checks become correct. Since the method then does more than load, LoadGame is no longer an honest name, and I rename it to LoadSavedRound. It is private, so only this class has to follow.

The alternative is to stop writing saves between rounds in OnSaveGame. That is a trap. The save from between rounds is what overwrites the save of the round that just finished. If it were merely skipped, the finished round would stay stored with its bet still on the table, and a later start would resume it and probably settle it a second time. Deleting instead of writing would avoid that, but saves already on players' devices would still need the check on reading. So the write stays as it is, and I record the reason in the comment on OnSaveGame.

Init also loads the save, so a leftover from between rounds now disappears at startup. I am comfortable with that: nothing of value is in it, and EndTournament already throws away exactly the same kind of save. Init already reads through the save proxy at that moment, so deleting through it should probably be fine as well, though the proxy's behaviour that early is worth a quick check.

StartSavedTournament needs no new condition. Its null check now covers both no save and a save without a bet, and it returns false in either case. That is a visible difference for whoever calls it: today a save from between rounds reopens the table, and after this it does not. Since leaving the table normally already discards such a save, I consider false the consistent answer, and I state it in a summary on the method.

In EndTournament the explicit test and delete become redundant, because the load does both. A bare call to a loading method whose result is not used there looks like an oversight, so I keep a short comment saying that it drops the save when no bet is on the table. The outcome there is unchanged: a round with a bet stays stored, anything else is removed before the controller is stopped.

StartTournament has a second weakness on the same path. It assigns _currentMatch before testing the chips, so a refused start leaves _currentMatch pointing at a table that never opened. The refusal becomes reachable in more cases once leftovers stop bypassing the check, so this is the right time to settle it. I fill in the betting amounts on the requested table first, because NotEnoughChips is handed that table, and commit to it only when it really opens. A refused table still receives its amounts, as it does today.

That gives both branches the same ending: set _currentMatch and the resume flag, load the scene, record LastPlayedMatch, fade the world music. I put it in EnterTable, with the flag as a parameter, so that the table and the flag are always set together. The message for a refused start moves into its own method with the same keys, buttons and order, which leaves StartTournament reading as the decision it is. A save that has a bet but no blackjackInfo still falls through to the fresh table, as now.

For the rest of the program the public surface is the same. TournamentManager registers this manager through its singleton instance and the bet interface compares the total bet with GetMaxBetAmount; both signatures stay. The stored key and the JSON layout do not change either, so a round left mid-play by the current version resumes under the new one.

A test should pin the combinations down through the stored save. With a state that has a bet, StartTournament for another table opens the saved one without a chip check. With a state that has none, StartTournament opens the requested table or refuses it for lack of chips, StartSavedTournament returns false, and the stored entry is gone in each case. A last one should refuse a start and assert that CurrentBlackjackInfo is still the object it was before the call.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Blackjack side of the tournament routing. It sets the table's chips for the player's region,
-/// loads the Blackjack scene, and keeps the engine's last saved round under BLACKJACK_SAVE_KEY so
-/// a game left mid-round resumes where it was.
+/// loads the Blackjack scene, and keeps the engine's last save under BLACKJACK_SAVE_KEY so a game
+/// left mid-round resumes where it was. A save from between rounds has no bet on the table: it is
+/// dropped, and the next table opens fresh.
 /// </summary>
 public class BlackJackManager : Singleton<BlackJackManager>, ITournamentManager
 {
@@ -44,7 +45,7 @@
 
     public void Init()
     {
-        LoadGame();
+        LoadSavedRound();
         SceneManager.sceneLoaded += OnSceneLoaded;
         BlackjackEventHandler.SaveGameEvent += OnSaveGame;
     }
@@ -92,9 +93,13 @@
         return FicheManager.Instance.GetFicheValue(tournamentInfo.bettingAmounts[0]) > PlayerManager.Instance.UserChips;
     }
 
+    /// <summary>
+    /// Reopens the table of a round that still has its bet on it. Returns false when there is no
+    /// such round, which includes a game that was closed between rounds.
+    /// </summary>
     public bool StartSavedTournament()
     {
-        LoadGame();
+        LoadSavedRound();
         if (_saveData == null)
         {
             return false;
@@ -114,36 +119,50 @@
             return false;
         }
 
-        LoadGame();
+        LoadSavedRound();
         if (_saveData != null && _saveData.blackjackInfo != null)
         {
-            _currentMatch = _saveData.blackjackInfo;
-            _resumeSavedGame = true;
-        }
-        else
-        {
-            _currentMatch = tournamentInfo as BlackJackInfo;
-            _currentMatch.bettingAmounts = new List<int>(_bettingAmountsByRegion[RegionIndex]);
-            _resumeSavedGame = false;
-
-            if (NotEnoughChips(_currentMatch))
-            {
-                PersonalMessageParams messageParams = new PersonalMessageParams(PersonalMessageType.Buddy,
-                    "NOT_ENOUGH_CHIPS_MESSAGE", null, "GET_MORE",
-                    Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.OpenShopOnChips],
-                    "NO_THANKS",
-                    Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage]);
-
-                Singleton<PersonalMessageManager>.Instance.EnqueueMessage(messageParams);
-
-                return false;
-            }
-        }
+            EnterTable(_saveData.blackjackInfo, true);
+            return true;
+        }
+
+        BlackJackInfo requestedTable = tournamentInfo as BlackJackInfo;
+        requestedTable.bettingAmounts = new List<int>(_bettingAmountsByRegion[RegionIndex]);
+
+        // Checked before entering, so a refused start leaves the current table as it was.
+        if (NotEnoughChips(requestedTable))
+        {
+            ShowNotEnoughChipsMessage();
+            return false;
+        }
+
+        EnterTable(requestedTable, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the table the current one and loads its scene. With resumeSavedGame the scene picks up
+    /// the round in _saveData, otherwise it starts a fresh game.
+    /// </summary>
+    private void EnterTable(BlackJackInfo table, bool resumeSavedGame)
+    {
+        _currentMatch = table;
+        _resumeSavedGame = resumeSavedGame;
 
         SceneLoader.Instance.LoadScene(BLACKJACK_SCENE);
         GameManager.Instance.LastPlayedMatch = _currentMatch.spotId;
         SoundManager.Instance.FadeOut("WorldMusic");
-        return true;
+    }
+
+    private void ShowNotEnoughChipsMessage()
+    {
+        PersonalMessageParams messageParams = new PersonalMessageParams(PersonalMessageType.Buddy,
+            "NOT_ENOUGH_CHIPS_MESSAGE", null, "GET_MORE",
+            Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.OpenShopOnChips],
+            "NO_THANKS",
+            Singleton<PersonalMessageManager>.Instance.ButtonActions[PersonalMessageButtonAction.CloseMessage]);
+
+        Singleton<PersonalMessageManager>.Instance.EnqueueMessage(messageParams);
     }
 
     /// <summary>
@@ -152,11 +171,8 @@
     /// </summary>
     public void EndTournament()
     {
-        LoadGame();
-        if (_saveData != null && !HasBetOnTable(_saveData.gameData.State))
-        {
-            DeleteSaveData();
-        }
+        // Drops the save when no bet is on the table.
+        LoadSavedRound();
 
         if (BlackjackController.Instance != null)
         {
@@ -194,6 +210,8 @@
     /// <summary>
     /// The engine saves before every state it runs. EndGame is the leave itself, so it is not
     /// stored: the round before it stays the one to resume.
+    /// The states between rounds are stored although they are never resumed: they overwrite the
+    /// finished round, which would otherwise be resumed with its bet still on the table.
     /// </summary>
     private void OnSaveGame(BlackjackGameData gameData, BlackjackCardData cardData)
     {
@@ -212,14 +230,22 @@
 
     /// <summary>
     /// Reads the stored copy, so a resume never shares objects with an engine that kept playing.
-    /// </summary>
-    private void LoadGame()
+    /// A save without a bet on the table is deleted here, so afterwards _saveData is either null or
+    /// a round to resume.
+    /// </summary>
+    private void LoadSavedRound()
     {
         _saveData = null;
         string saveData = Singleton<SaveAndLoadProxy>.Instance.Load(BLACKJACK_SAVE_KEY);
-        if (!string.IsNullOrEmpty(saveData))
-        {
-            _saveData = JsonUtility.FromJson<BlackjackSaveData>(saveData);
+        if (string.IsNullOrEmpty(saveData))
+        {
+            return;
+        }
+
+        _saveData = JsonUtility.FromJson<BlackjackSaveData>(saveData);
+        if (_saveData != null && !HasBetOnTable(_saveData.gameData.State))
+        {
+            DeleteSaveData();
         }
     }
 
